In a content decision rule, a file-based attribute that matches on asset text keeps the choices it was created with. After the dynamic asset is swapped or saved with different cached text, the author still picks from the old texts, so the rule can silently wait for a response that never comes. The choices should follow the attached asset on every swap and save, and be empty once it is removed. If the attached asset has no cached text at all, validation should say so. Leave context-based and user-defined attributes, and responses already entered, alone.

The rule holds one dynamic asset, and two moments matter for it: the asset is replaced, or the asset is saved. By the header comment, a swap moves the OnSave subscription, raises change notices, refreshes DynamicContentFileName on the content attributes and re-runs validation. A save does less: the handler body is a single call to ValidationStateChanged. Neither moment touches the text choices that a text attribute offers.

Those choices come from the asset. In GetChannelAvailableAttributes, when an asset is attached, AddCacheTextDecisionStrings fills a list, and if that list has anything in it the rule offers a file-based text item. An attribute built from that item probably takes the list over as the PredefinedValues of its string criterion. From then on it is a snapshot, and nothing on the swap or save path brings it up to date.

A concrete case shows the effect. Asset A supplies "Spring" and "Summer", and the author adds a text attribute, so its choices are those two. The author then attaches asset B, which supplies only "Autumn". Under the present lines the file name display is refreshed and validation runs, but the criterion still offers "Spring" and "Summer". With the new behaviour the setter replaces the list, and the criterion offers "Autumn". The same holds if A itself is saved with "Winter" added: today the choices stay at two, afterwards there are three.

There is a second half to the problem. If the new asset supplies no cached text, the rule would not offer a text item for it, because the item is created only when the list has entries. An attribute made earlier stays in the rule all the same. ValidationIssues checks just the realtime flag, so for a realtime-enabled asset with no cached text this override adds nothing, although the text criterion has nothing in that asset to match. Emptying the choices without comment would leave the author puzzled, so I want validation to report this state.

I put the work in the rule and not in the attribute. The rule already owns the asset, the subscription and the moments of change, while the attribute reaches the asset through its parent: DecisionAttributeContent reads ParentRule's DynamicContent to show the name. Giving every attribute its own subscription would duplicate the bookkeeping the setter does once. The DynamicContent property keeps its type and meaning, so that reader gets what it gets today.

Another option is to compute the choices whenever they are read, which would mean changing the string criterion, a general type that probably serves other rules too. Pushing a new list into PredefinedValues at the two known moments is smaller and stays in this class. I do have to check that the setter of PredefinedValues raises its own change notice; if it does not, an editor that is already open would show the new choices only after it is reopened.

Not every content attribute should be touched. A context-based attribute does not draw its texts from the attached asset, so UseContext excludes it. A user-defined one probably carries a list that belongs to its own parameter, and overwriting that would destroy the author's data, so IsUserDefined excludes it as well. Index attributes drop out naturally, because their criterion is not a DecisionAttributeString. One helper, GetAssetTextCriteria, makes this selection, and both the refresh and the validation check use it, so they cannot disagree about which attributes count.

Asking the asset for its texts now happens in three situations, so that goes into GetCachedAssetTexts, which returns an empty list when no asset is attached. GetChannelAvailableAttributes calls it in place of its own two statements and gets the same entries in the same order, since the asset still fills a fresh list. Removing the asset therefore needs no special branch: the refresh assigns an empty list. That is the honest answer, because the old texts belong to something the rule no longer refers to, and attaching an asset again fills the list from that asset.

Order inside the setter matters. The refresh has to come before ValidationStateChanged, so that whatever listens to the validation change sees choices and issues that agree. The save handler follows the same order. The handler already relies on the asset being current when OnSave fires, since its comment expects the realtime flag to have changed by then, so reading the texts at that point adds no new assumption about timing.

Saves can be frequent, and most of them probably leave the cached texts as they were. Assigning a new but identical list each time could make a bound selection flicker or reset, so the refresh compares the sequences first and skips a criterion whose choices already match. When it does assign, each criterion receives its own copy, so two attributes on one rule never share a list. A criterion whose PredefinedValues is null is treated as out of date and gets a list.

I deliberately leave the response itself alone. The operator may be a loose text match, and a typed value can still make sense against new texts even when it is not literally one of them. Deciding that a value is wrong and clearing it would lose work without the author asking. Refreshing what is offered, and reporting only the case where the asset has nothing to offer, keeps the rule from guessing.

The new issue is a second, independent check inside ValidationIssues. An asset that is not realtime-enabled and also has no cached text yields both messages, the existing one first. With no asset attached, neither is added, as now. The asset is asked for its texts only when the rule has at least one asset text criterion, so rules that use only index or context attributes do no additional work beyond a walk over their decision items when their issues are read. The consequence to be aware of is that an existing rule in this state, accepted by this override until now, begins to show an issue.

Loading a saved rule deserves a check. DynamicContent carries a SerializorProperty attribute, so the setter probably runs while a rule is being restored. If the decision items are not there yet, the helper returns an empty list and nothing is refreshed, which leaves the stored choices until the next swap or save. If they are there, the choices are brought up to date at once. Either is acceptable, provided the asset can already supply its texts at that point; I would confirm that before relying on it.

Tests should use a fake asset whose text list can be altered and whose OnSave can be raised. They should pin that a swap from "Spring", "Summer" to "Autumn" changes the choices, that a save with a new text does the same, and that setting the asset to null empties them. A context-based and a user-defined attribute in the same rule must keep their lists. For validation, a realtime-enabled asset without texts gives exactly one added issue when a file-based text attribute exists and none when only an index attribute does. A final case should check that a save on a replaced asset changes nothing.

@@ -1,8 +1,10 @@
 /*
  * A decision rule whose attribute choices depend on whether a dynamic asset is attached. Setting
  * DynamicContent moves the OnSave subscription to the new asset, raises change notices, refreshes
- * DynamicContentFileName on every DecisionAttributeContent item and re-runs validation. Each later
- * save of the asset also re-runs validation. GetChannelAvailableAttributes offers context-based
+ * DynamicContentFileName on every DecisionAttributeContent item, brings the choices of the
+ * file-based text attributes in step with the asset and re-runs validation. Each later save of the
+ * asset also updates those choices and re-runs validation. Validation reports an asset that has no
+ * cached text for such attributes. GetChannelAvailableAttributes offers context-based
  * factory items when no asset is set and file-based ones otherwise. CreateNewDecisionAttribute
  * reads the XML markers on those items to build a content attribute that selects either on a
  * numeric index or on response text.
@@ -67,18 +69,23 @@
                         }
                     }
                 }
-                // ValidationIssues looks at the realtime flag of whichever asset is now set, so
-                // the validation state is refreshed after every swap, including a swap to null.
+                // The text choices are updated before validation runs, so that listeners see
+                // choices and issues that agree. A swap to null leaves the choices empty.
+                this.RefreshAssetTextChoices();
+                // ValidationIssues looks at the realtime flag and the cached texts of whichever
+                // asset is now set, so the validation state is refreshed after every swap,
+                // including a swap to null.
                 this.ValidationStateChanged();
             }
         }
 
         /// <summary>
-        /// A save can change the asset's IsRealtimeDynamicEnabled, which ValidationIssues reports
-        /// on.
+        /// A save can change the asset's cached texts, which the text attributes offer as choices,
+        /// and its IsRealtimeDynamicEnabled. ValidationIssues reports on both.
         /// </summary>
         void _DynamicContent_OnSave(object sender, EventArgs e)
         {
+            this.RefreshAssetTextChoices();
             this.ValidationStateChanged();
         }
 
@@ -91,8 +98,9 @@
         }
 
         /// <summary>
-        /// This adds at most one issue to the base list: when an asset is attached and is not
-        /// realtime-enabled. With no asset, nothing is added.
+        /// This adds at most two issues to the base list: one when an asset is attached and is not
+        /// realtime-enabled, and one when the attached asset has no cached text although the rule
+        /// holds a file-based text attribute. With no asset, nothing is added.
         /// </summary>
         public override List<string> ValidationIssues
         {
@@ -105,7 +113,79 @@
                     validationIssues.Add(ValidationIssue.TheSelectedDynamicAssetIsInvalidForRealtimeDecisions());
                 }
 
+                // The asset is asked for its texts only when an attribute depends on them.
+                if (_dynamicContent != null && this.GetAssetTextCriteria().Any() && !this.GetCachedAssetTexts().Any())
+                {
+                    validationIssues.Add("The selected dynamic asset has no cached text for the text based decisions");
+                }
+
                 return validationIssues;
+            }
+        }
+
+        /// <summary>
+        /// This returns the cached text choices of the current asset in a new list, which is empty
+        /// when no asset is set.
+        /// </summary>
+        private List<string> GetCachedAssetTexts()
+        {
+            var texts = new List<string>();
+            if (_dynamicContent != null)
+            {
+                _dynamicContent.AddCacheTextDecisionStrings(texts);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// This returns the text criteria whose choices come from the attached asset. Context-based
+        /// and user-defined attributes have choices of their own and are left out, as are
+        /// attributes that select on an index.
+        /// </summary>
+        private List<DecisionAttributeString> GetAssetTextCriteria()
+        {
+            var criteria = new List<DecisionAttributeString>();
+            if (this.DecisionItems != null)
+            {
+                foreach (var item in this.DecisionItems)
+                {
+                    var attrib = item as DecisionAttributeContent;
+                    if (attrib == null || attrib.UseContext || attrib.IsUserDefined)
+                    {
+                        continue;
+                    }
+                    var criterion = attrib.DecisionCriterion as DecisionAttributeString;
+                    if (criterion != null)
+                    {
+                        criteria.Add(criterion);
+                    }
+                }
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// This replaces the choices of every asset text criterion with the current asset's texts.
+        /// The response already entered in a criterion is not touched.
+        /// </summary>
+        private void RefreshAssetTextChoices()
+        {
+            var criteria = this.GetAssetTextCriteria();
+            if (!criteria.Any())
+            {
+                return;
+            }
+
+            var texts = this.GetCachedAssetTexts();
+            foreach (var criterion in criteria)
+            {
+                // Most saves leave the texts as they were, so an equal list is not assigned again.
+                if (criterion.PredefinedValues != null && criterion.PredefinedValues.SequenceEqual(texts))
+                {
+                    continue;
+                }
+                // Each criterion gets its own copy, so no two of them share a list.
+                criterion.PredefinedValues = texts.ToList();
             }
         }
 
@@ -168,10 +248,8 @@
                     CustomDetails = detail
                 };
                 results.Add(item);
-                var predefine = new List<string>();
-                // The asset fills this list with its cached text choices, which then become the
-                // predefined values.
-                _dynamicContent.AddCacheTextDecisionStrings(predefine);
+                // The asset's cached text choices become the predefined values.
+                var predefine = this.GetCachedAssetTexts();
                 if (predefine.Any())
                 {
                     // This item has no CustomDetails, so it gives a file-based attribute that
